The GDPR category settings can be listed in full or for one group, but there is no way to ask which categories have a given event active. Anyone who needs the categories that a group tracks for export, say, has to load every row and know that "S" in the right column means active. We want to get only the rows where a chosen event is active, either for one group or across all groups, with the category description and the usual order. Something that is not an event column must be refused clearly. The existing lists must return exactly what they do today.

The file offers two lists, GetAllCollectionDecodifica and GetAllByCodiceGruppo. Both select from GDPR_ParametriCategorie, join TestataProspettiva for the description and sort by it. The only restriction available is on CodiceGruppo. The Evento columns are the reason the table exists, yet no query here can use them as a condition, so a question about a single event turns into a full read followed by a filter in the calling code.

That filter also needs a convention the file never states: an active event is stored as "S". I know that the business object over this class writes "S" or "N" from its booleans and treats an event as on only when the value equals "S". Any further code that filters rows would have to repeat that comparison. Putting it in the query class, and saying so in the header comment, gives the rule a home next to the columns it describes.

I add two lists, GetAllByEvento for all groups and GetAllByCodiceGruppoEvento for a single one. Both take the event as one of the column names already published in Columns, so a caller writes Columns.EventoExport and learns no new vocabulary. A dedicated enum would catch a wrong choice at compile time, but it would be a second list of the same six names, to be kept in step with Columns and still translated back to a column name before it reaches the SQL. One method per event would mean twelve nearly identical methods.

A column name cannot be passed as a SQL parameter, so it has to become part of the statement text. For that reason FiltroEvento accepts only the six Evento constants through a switch and builds the condition from the matched name. Everything else, null included, falls to the default branch and throws an ArgumentException naming the parameter. This happens while the arguments of Comando are still being evaluated, so a mistaken call such as Columns.CodiceGruppo fails before any command is created, instead of quietly looking for a group code equal to "S".

With four lists sharing one join, writing out the SELECT each time would invite drift, and the present pair already duplicates it. I move the join into SelectDecodifica and the sort into OrdineDecodifica. Concatenated, they give the same text the two current methods pass today: the first is select plus order, the second is select, the CodiceGruppo condition and order, still with the @CodiceGruppo parameter. Callers of the existing methods therefore see no difference in rows or order. The group value remains a parameter in the new group list as well, and the "S" is a fixed literal, so Comando is only called in the two shapes already in use.

Take a group "G1" with three rows. Category 1 is described as "Clienti" and has EventoExport "S", category 2 is "Fornitori" with "N", and category 3 has no TestataProspettiva row and holds "S". Today the closest call is GetAllByCodiceGruppo("G1"), which returns 3, 1, 2, because the missing description sorts first, and the caller must then discard category 2. With the change, GetAllByCodiceGruppoEvento("G1", Columns.EventoExport) returns 3, 1 directly, while GetAllByCodiceGruppo("G1") still returns all three.

Category 3 matters in that example. The condition is on the p side of the outer join, so a row with no matching description is kept, as in the existing lists. A NULL in an Evento column does not satisfy the equality and the row is left out, which agrees with reading anything other than "S" as inactive. One small divergence is possible: under a case-insensitive collation the database would also accept a lowercase "s", which a C# comparison would not. Since the values are written in uppercase this probably never arises, but the collation is worth checking.

Some comments have to follow the code. The header speaks of the two list methods and of both lists, and the summary on DescrizioneCategoria mentions the two joins below; neither count holds any longer. The explanation of why the join is an outer one moves to the shared constant, since it now applies to every list.

Tests should pin down that the two existing lists keep their rows and order, that each of the six event columns filters on itself and not on a neighbour, that NULL and "N" rows are excluded, and that an active row without a description survives. They should also check that a column outside the six and a null both raise ArgumentException. For the list across groups, a category active in two groups should appear twice, once per row; the relative order of those two is not defined, just as it is not in GetAllCollectionDecodifica.

@@ -1,8 +1,8 @@
 /*
  * Maps GDPR_ParametriCategorie, keyed by CodiceCategoria and CodiceGruppo, whose Evento columns
- * hold per-event settings for a category and group. The two list methods join TestataProspettiva
- * to fill the DescrizioneCategoria property, which is not a column of the table. Both lists are
- * sorted by that description.
+ * hold per-event settings for a category and group: "S" means that the event is active. The list
+ * methods join TestataProspettiva to fill the DescrizioneCategoria property, which is not a column
+ * of the table. Every list is sorted by that description.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 		public string CodiceGruppo { get; set; }
 		/// <summary>
 		/// Marked NonColonna, so it is not treated as a table column and is filled only by queries
-		/// that return a DescrizioneCategoria field, such as the two joins below.
+		/// that return a DescrizioneCategoria field, such as the lists below.
 		/// </summary>
 		[NonColonna] public string DescrizioneCategoria { get; set; }
 		public string EventoCancellazione { get; set; }
@@ -46,6 +46,11 @@
 			public const string EventoVisualizzazione = "EventoVisualizzazione";
 		}
 
+		// The join behind every list below. The LEFT OUTER JOIN keeps rows whose CodiceCategoria has no
+		// TestataProspettiva row. Their description stays NULL, and they sort before the others.
+		private const string SelectDecodifica = "SELECT p.*, t.Descrizione AS DescrizioneCategoria FROM GDPR_ParametriCategorie p LEFT OUTER JOIN TestataProspettiva t ON t.Codice = p.CodiceCategoria";
+		private const string OrdineDecodifica = " ORDER BY t.Descrizione";
+
 		public static GDPR_ParametriCategorie GetByPk(object par_CodiceCategoria, object par_CodiceGruppo)
 		{
 			return GetByChiavi(par_CodiceCategoria, par_CodiceGruppo);
@@ -54,15 +59,42 @@
 		/// <summary>All rows with the description of their category.</summary>
 		public static GDPR_ParametriCategorie_Collection GetAllCollectionDecodifica()
 		{
-			// The LEFT OUTER JOIN keeps rows whose CodiceCategoria has no TestataProspettiva row.
-			// Their description stays NULL, and they sort before the others.
-			return GetByDataReader(Comando("SELECT p.*, t.Descrizione AS DescrizioneCategoria FROM GDPR_ParametriCategorie p LEFT OUTER JOIN TestataProspettiva t ON t.Codice = p.CodiceCategoria ORDER BY t.Descrizione"));
+			return GetByDataReader(Comando(SelectDecodifica + OrdineDecodifica));
 		}
 
 		public static GDPR_ParametriCategorie_Collection GetAllByCodiceGruppo(object par_CodiceGruppo)
 		{
 			// Same join, restricted to one CodiceGruppo through a parameter.
-			return GetByDataReader(Comando("SELECT p.*, t.Descrizione AS DescrizioneCategoria FROM GDPR_ParametriCategorie p LEFT OUTER JOIN TestataProspettiva t ON t.Codice = p.CodiceCategoria WHERE p.CodiceGruppo = @CodiceGruppo ORDER BY t.Descrizione", "@CodiceGruppo", par_CodiceGruppo));
+			return GetByDataReader(Comando(SelectDecodifica + " WHERE p.CodiceGruppo = @CodiceGruppo" + OrdineDecodifica, "@CodiceGruppo", par_CodiceGruppo));
+		}
+
+		/// <summary>Rows of every group where the event is active. Pass one of the Columns.Evento names.</summary>
+		public static GDPR_ParametriCategorie_Collection GetAllByEvento(string par_ColonnaEvento)
+		{
+			return GetByDataReader(Comando(SelectDecodifica + " WHERE " + FiltroEvento(par_ColonnaEvento) + OrdineDecodifica));
+		}
+
+		/// <summary>Rows of one group where the event is active. Pass one of the Columns.Evento names.</summary>
+		public static GDPR_ParametriCategorie_Collection GetAllByCodiceGruppoEvento(object par_CodiceGruppo, string par_ColonnaEvento)
+		{
+			return GetByDataReader(Comando(SelectDecodifica + " WHERE p.CodiceGruppo = @CodiceGruppo AND " + FiltroEvento(par_ColonnaEvento) + OrdineDecodifica, "@CodiceGruppo", par_CodiceGruppo));
+		}
+
+		// A column name cannot be a SQL parameter, so only the Evento columns are let into the text.
+		private static string FiltroEvento(string par_ColonnaEvento)
+		{
+			switch (par_ColonnaEvento)
+			{
+				case Columns.EventoCancellazione:
+				case Columns.EventoExport:
+				case Columns.EventoInserimento:
+				case Columns.EventoModifica:
+				case Columns.EventoStampa:
+				case Columns.EventoVisualizzazione:
+					return "p." + par_ColonnaEvento + " = 'S'";
+				default:
+					throw new ArgumentException("Colonna evento non valida: " + par_ColonnaEvento, "par_ColonnaEvento");
+			}
 		}
 	}
 
